A graph type can be turned into its key, but nothing in the GraphType helpers turns a key back into a graph type. Code that has kept a key must repeat the rule itself, including the split between types whose key is fixed identifier text and types whose key is their display name. Please make it possible to get the graph type for a given key, with a plain "not found" answer for a null, empty or unknown key rather than an exception. The keys handed out today must not change for any type, because saved data may contain them.

GetKey goes in one direction only. It takes a GraphType and switches over five types, Time_CutTorque, Time_CutForce, Time_RawValue, Time_WelderCurrent and Time_LaserOutput, returning the nameof text for each. Every other type drops to the default branch and gets Info[type].Name, the display name from the resources. The usual point of a key is that something can be found by it again later, and that second half is what these helpers lack.

The gap is awkward because the rule has two parts. Somebody holding a key cannot simply parse it as an enum identifier, since that works for the five fixed types and fails for any type whose key is a display name that differs from its identifier. Comparing against display names alone has the opposite fault: it misses the five. A correct lookup has to know which types belong to which group, and today that knowledge lives only in the case labels of the switch, where no other code can read it.

So I start by moving the five pairs out of the switch into a private dictionary, FixedKeys, from GraphType to key text. GetKey then becomes a TryGetValue with the display name as the fallback, and the lookup reads the same dictionary. I could leave the switch alone and write a second one from string to type, but then a sixth fixed type would have to be added in two places, and forgetting one would produce a key that does not lead back to its type. I keep nameof in the dictionary, so the texts still follow the identifiers exactly as they do in the switch.

The obvious larger step is to give every type its identifier as key, which would remove the dependence on the resource language altogether. I decide against it. It would change what GetKey returns for every type outside the five whose name differs from its identifier, and if a settings file holds one of those names it would stop matching. The lookup therefore has to be the inverse of the keys as they are, not of the keys as I might like them to be.

The new method is TryGetFromKey, which takes the key and hands the type back through an out parameter. A bool result suits the situation better than a fallback type: a stale key is an ordinary event, and quietly answering with some default graph would hide it. When nothing matches, the out value is default(GraphType), and the summary says so, because that value may well be a real graph type and must not be read as an answer when the result is false.

The search runs in two passes. The first goes over FixedKeys and compares texts. The second goes over GetAll and compares candidate.GetKey() with the key, which covers the types keyed by display name. The order matters in one unlikely case: if the resources gave some other type a display name equal to a fixed key, a single pass over GetAll could return that type first. With the fixed keys checked first, their meaning cannot be taken over by a resource text. Reusing GetKey in the second pass also means the fallback rule is written once.

Two inputs show the difference. For GraphType.Time_RawValue, GetKey returns "Time_RawValue" under the switch and returns the same text from the dictionary, but only with the new method does "Time_RawValue" lead back to GraphType.Time_RawValue with a true result. For a type outside the five whose display name is, say, "Power", GetKey gives "Power" before and after; TryGetFromKey("Power", out type) finds it in the second pass, provided GetAll includes the type and no earlier one has the same name.

Null and empty keys get an early false. Without that, a type whose resource name happened to be empty would match an empty key, which is never what a caller means. Comparison is ordinary string equality, so case and spacing count; anything looser would accept texts GetKey never produces. If two types outside the five share a display name, their keys are already ambiguous today, and the lookup returns whichever GetAll lists first. I see no better answer without changing the keys.

One limit remains and belongs in the comment. A display-name key follows the resource language, so one saved under one language may not be found under another, and the method then returns false. The five fixed keys do not suffer from this. Initialisation order is not a concern: FixedKeys uses only enum members and nameof, so it does not depend on Info or on App.ResStr, and the existing remark that the resources must be ready on first use of the class still holds.

Tests should pin the five key texts literally, so a slip in the dictionary shows up, and then check that every type in GetAll survives the trip to its key and back, assuming the display names are distinct. Null, an empty string and an unknown text should each give false without throwing. The LoadView control takes its Y axis title from GetYName, which I leave as it is, so that title is not involved. The opening comment mentions only a key, so I extend it to mention the way back as well.

@@ -1,5 +1,6 @@
 /*
- * Extension methods that give GraphType its resource-backed list and names, a key, the
+ * Extension methods that give GraphType its resource-backed list and names, a key and the
+ * lookup from that key back to the type, the
  * InputValueItem each graph plots, and axis labels. Display names come from an EnumInfo built once
  * over App.ResStr under the "GraphType" section.
  */
@@ -19,6 +20,19 @@
         private static EnumInfo<GraphType> Info { get; } = new EnumInfo<GraphType>(App.ResStr, "GraphType");
 
         /// <summary>
+        /// Types whose key is their identifier text. GetKey and TryGetFromKey both read this table,
+        /// so a type added here works in both directions.
+        /// </summary>
+        private static Dictionary<GraphType, string> FixedKeys { get; } = new Dictionary<GraphType, string>
+        {
+            { GraphType.Time_CutTorque, nameof(GraphType.Time_CutTorque) },
+            { GraphType.Time_CutForce, nameof(GraphType.Time_CutForce) },
+            { GraphType.Time_RawValue, nameof(GraphType.Time_RawValue) },
+            { GraphType.Time_WelderCurrent, nameof(GraphType.Time_WelderCurrent) },
+            { GraphType.Time_LaserOutput, nameof(GraphType.Time_LaserOutput) },
+        };
+
+        /// <summary>
         /// 一覧の取得
         /// </summary>
         /// <returns></returns>
@@ -32,23 +46,45 @@
         /// </summary>
         public static string GetKey(this GraphType type)
         {
-            // The five listed types return their identifier text, which does not depend on the
+            // The types in FixedKeys return their identifier text, which does not depend on the
             // resource language. All others fall back to the resource display name, which can.
-            switch (type)
+            string fixedKey;
+            return FixedKeys.TryGetValue(type, out fixedKey) ? fixedKey : Info[type].Name;
+        }
+
+        /// <summary>
+        /// キーからGraphTypeを取得
+        /// Returns false for a null, empty or unknown key; type is then only the default value.
+        /// A display-name key is found only under the resource language it was made with.
+        /// </summary>
+        public static bool TryGetFromKey(string key, out GraphType type)
+        {
+            type = default(GraphType);
+            if (string.IsNullOrEmpty(key))
             {
-                case GraphType.Time_CutTorque:
-                    return nameof(GraphType.Time_CutTorque);
-                case GraphType.Time_CutForce:
-                    return nameof(GraphType.Time_CutForce);
-                case GraphType.Time_RawValue:
-                    return nameof(GraphType.Time_RawValue);
-                case GraphType.Time_WelderCurrent:
-                    return nameof(GraphType.Time_WelderCurrent);
-                case GraphType.Time_LaserOutput:
-                    return nameof(GraphType.Time_LaserOutput);
-                default:
-                    return Info[type].Name;
+                return false;
             }
+
+            // Fixed keys go first, so that a display name equal to one cannot take its place.
+            foreach (var pair in FixedKeys)
+            {
+                if (pair.Value == key)
+                {
+                    type = pair.Key;
+                    return true;
+                }
+            }
+
+            foreach (var candidate in GetAll())
+            {
+                if (candidate.GetKey() == key)
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
